The remote control's key buttons send key codes even when no monitor is connected, or when "Selected" mode is active but no monitor is ticked. The key press then goes nowhere and the user gets no feedback. Apply already checks both conditions and shows a message. Every key button should do the same checks, show the same messages, and send nothing when a check fails.

Today each key command is a plain RelayCommand over a private handler. The handler fetches the wrapper and calls RemoteKeyPressed with isMonitorAllSel and a fixed code. No handler looks at the monitor list. A comment in the Home handler even says that the key handlers do not check connection or selection. The only place that checks is OnApplyBtnClick. It requires at least one monitor whose MonitorStatus is not NotConnected, and in Selected mode at least one monitor with IsMonitorSelected. But Apply does not gate anything. The RemoteButtonMonSel setter already updates isMonitorAllSel the moment the selection changes, so keys work without Apply ever being pressed. The validation is therefore effectively dead for the path that matters.

Take one connected monitor that is not ticked, in Selected mode, and a click on Down. Today that gives RemoteKeyPressed(false, 7), aimed at a selection that is empty. With no monitor connected, and RemoteButtonMonSel set to All (so the setter has made the flag true), a click on Info gives RemoteKeyPressed(true, 8) to nothing. After the fix, the first case shows "Please select a monitor." and the second shows "Please connect a monitor first." Neither case reaches RemoteKeyPressed. When both checks pass, the same calls as today go out with the same codes.

The code suggests a few routes. I could copy the two checks into all nine handlers, but that repeats the same logic nine times. I could make the setter stop touching the flag, so that only Apply commits the selection. That changes documented behaviour: some code sets RemoteButtonMonSel to All and then executes a key command without Apply, expecting the broadcast flag. It also still leaves keys unguarded while nothing is connected. Instead I move Apply's two checks into one bool-returning method that shows the same messages. Apply calls it, and so does a small wrapper that turns a key handler into an Action that runs only when the check passes. The constructor then builds each key command from that wrapper. RelayCommand already accepts these handler method groups, so it probably takes an Action. The handlers themselves stay as they are, and the check lives in one place.

Apply keeps its exact behaviour. On failure it shows the same text and leaves isMonitorAllSel alone. On success it sets the flag from RemoteButtonMonSel as before. The check reads RemoteButtonMonSel at click time, so switching to All removes the "select a monitor" requirement immediately, matching the setter. Action needs using System, so that import comes too. I also reword the Home handler comment, because the commands now run the check before any handler is reached.

A test should pin down three cases. First, with no connected monitor a key command does not reach the wrapper. Second, in Selected mode with nothing ticked it does not either. Third, in All mode with a connected monitor it does. Code that executes a key command now depends on the state of the monitor collection, which is the intended difference.

@@ -9,6 +9,7 @@
 using ACMApplicationUpdater.Model;
 using DorveTra.Common;
 using DorveTra.GUIHelpers;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -69,40 +70,62 @@
 
         public RemoteCtrlViewModel()
         {
-            OnHomeKeyButtonClick = new RelayCommand(OnHomeKeyRemoteBtnClick);
-            OnUpKeyButtonClick = new RelayCommand(OnUpKeyRemoteBtnClick);
-            OnMenuKeyButtonClick = new RelayCommand(OnMenuKeyRemoteBtnClick);
-            OnLeftKeyButtonClick = new RelayCommand(OnLeftKeyRemoteBtnClick);
-            OnOkKeyButtonClick = new RelayCommand(OnOkKeyRemoteBtnClick);
-            OnRightKeyButtonClick = new RelayCommand(OnRightKeyRemoteBtnClick);
-            OnReturnKeyButtonClick = new RelayCommand(OnReturnKeyRemoteBtnClick);
-            OnDownKeyButtonClick = new RelayCommand(OnDownKeyRemoteBtnClick);
-            OnInfoKeyButtonClick = new RelayCommand(OnInfoKeyRemoteBtnClick);
+            // Key commands run the same monitor checks as Apply before sending anything.
+            OnHomeKeyButtonClick = new RelayCommand(WhenTargetValid(OnHomeKeyRemoteBtnClick));
+            OnUpKeyButtonClick = new RelayCommand(WhenTargetValid(OnUpKeyRemoteBtnClick));
+            OnMenuKeyButtonClick = new RelayCommand(WhenTargetValid(OnMenuKeyRemoteBtnClick));
+            OnLeftKeyButtonClick = new RelayCommand(WhenTargetValid(OnLeftKeyRemoteBtnClick));
+            OnOkKeyButtonClick = new RelayCommand(WhenTargetValid(OnOkKeyRemoteBtnClick));
+            OnRightKeyButtonClick = new RelayCommand(WhenTargetValid(OnRightKeyRemoteBtnClick));
+            OnReturnKeyButtonClick = new RelayCommand(WhenTargetValid(OnReturnKeyRemoteBtnClick));
+            OnDownKeyButtonClick = new RelayCommand(WhenTargetValid(OnDownKeyRemoteBtnClick));
+            OnInfoKeyButtonClick = new RelayCommand(WhenTargetValid(OnInfoKeyRemoteBtnClick));
             OnApplyClick = new RelayCommand(OnApplyBtnClick);
         }
 
         private void OnApplyBtnClick()
         {
+            if (!IsRemoteTargetValid())
+            {
+                return;
+            }
+
+            // Reached only after both checks pass. It applies the same rule as the property
+            // setter, so later key presses use the current selection.
+            isMonitorAllSel = RemoteButtonMonSel == MonitorsSelection.All ? true : false;
+        }
+
+        private bool IsRemoteTargetValid()
+        {
             // Counts monitors whose status is anything but NotConnected. With none, or with an
-            // empty collection, a message is shown and the flag is left as it was.
+            // empty collection, a message is shown and false is returned.
             if (LFDSettingsModel.Current.MonitorCollection.Count(m => m.MonitorStatus != Status.NotConnected) < 1)
             {
                 ACMMessageBox.Show("Please connect a monitor first.", "Monitor Settings");
-                return;
+                return false;
             }
-            else if (RemoteButtonMonSel == MonitorsSelection.Selected && LFDSettingsModel.Current.MonitorCollection.Count(m => m.IsMonitorSelected) == 0)
+
+            if (RemoteButtonMonSel == MonitorsSelection.Selected && LFDSettingsModel.Current.MonitorCollection.Count(m => m.IsMonitorSelected) == 0)
             {
                 // This check applies only in Selected mode; in All mode no monitor needs to be
-                // ticked for Apply to pass.
+                // ticked.
                 ACMMessageBox.Show("Please select a monitor.", "Monitor Settings");
-                return;
+                return false;
             }
-            else
+
+            return true;
+        }
+
+        private Action WhenTargetValid(Action sendKey)
+        {
+            // Runs the key handler only when the monitor checks pass; otherwise nothing is sent.
+            return () =>
             {
-                // Reached only after both checks pass. It applies the same rule as the property
-                // setter, so later key presses use the current selection.
-                isMonitorAllSel = RemoteButtonMonSel == MonitorsSelection.All ? true : false;
-            }
+                if (IsRemoteTargetValid())
+                {
+                    sendKey();
+                }
+            };
         }
 
         private void OnHomeKeyRemoteBtnClick()
@@ -110,8 +133,8 @@
             // Home sends code 0. The other handlers follow the same two steps with Up 1, Menu 2,
             // Left 3, Ok 4, Right 5, Return 6, Down 7 and Info 8.
             MDCUtilityCLIWrapper.MDCUtilityCLIWrapper mdcUtilityCLIWrapper = MDCUtilityCLIWrapper.MDCUtilityCLIWrapper.GetInstance();
-            // Sends with whatever isMonitorAllSel holds at click time. The key handlers themselves
-            // do not check connection or selection.
+            // Sends with whatever isMonitorAllSel holds at click time. The key commands check
+            // connection and selection before any key handler runs.
             mdcUtilityCLIWrapper.RemoteKeyPressed(isMonitorAllSel, 0);
         }
 
